Some tests in the program's test class can hang the whole run instead of failing. The restart test goes on to click the window even when the app never logged that its window is up. It then waits with no time limit on a window search that waits by itself until a window appears. The window test joins its UI thread with no limit, and the chmod step is waited on the same way. Each of these should fail within a bounded time and say which step went wrong, so one broken build cannot stall the suite.

The class already guards most of its waiting well. WaitFor polls a log for at most 20000 ms and hands back whatever it last read, and Pump gives up after 5 seconds so the assert that follows can fail. The gaps are the places where the tests wait on something outside themselves: another process or another thread. There, nothing bounds the wait.

The worst case is RestartControlBringsUpAFreshCopy. It calls WaitFor for "Her helper" and throws the result away. If the started copy never gets that far, the test still goes on after 20 seconds. It then starts xdotool with "search --sync", and --sync makes xdotool keep searching until a window named Solace appears, with no limit of its own. The test then calls x.WaitForExit() with no argument. If the app crashed before showing its window, or the build is broken, that call never returns and the run is stuck.

ShowEventBringsBackAMinimizedOrHiddenWindow has a milder form of this. The two Pump calls are bounded, but building MainForm and disposing it are not. The test thread then calls ui.Join() with no timeout. The UI thread is an ordinary foreground thread, so even a runner that gave up on the test would be kept alive by it. In HelperProblemTellsWhyFromWhatPowerShellSays, Process.Start("chmod", ...).WaitForExit() is unbounded as well, and its exit code is ignored. A chmod that fails only shows up later as a confusing mismatch in what HelperProblem reports.

I want one small helper that starts a tool, waits up to a given number of milliseconds, and kills the tool if it is still running. It returns the exit code, or -1 when the tool had to be killed. That gives a single value the caller can assert on, with Assert.Equal(0, ...), and the failure message then shows whether the tool timed out (-1) or failed (some other code). I considered making KillStarted take care of a hung xdotool instead. But KillStarted only runs in finally, after the hang, and xdotool's command line does not name the test folder, so it would never be matched anyway. Giving StartCopy's Process.Start a timeout makes no sense either: that process is meant to keep running and is watched through its log.

The helper disposes the Process with a using block. It also wraps Kill and the follow-up WaitForExit(5000) in the file's own empty-catch style, because the tool can exit between the timed-out wait and the kill. It sets UseShellExecute to false, as StartCopy and the old xdotool start already do. chmod was started with the shell default before, but it is found on PATH either way. The PATH change in that test happens after the chmod loop, so the original PATH is still in place.

In the restart test I turn the discarded WaitFor into Assert.Contains("Her helper", ...). When the app never shows its window, the test now stops right there and prints the log it read, which is the most useful thing to see. This is stricter than today. A copy that logs "Her helper" only after 20 seconds used to be clicked anyway and could pass. Now it fails, which matches the 20-second budget WaitFor uses by default. The xdotool call goes through the helper with 20000 ms and must return 0. A nonzero exit from xdotool means the search or click failed, and that was ignored before as well.

For an example, take a copy that dies before its window opens. Today the test spends 20 s in WaitFor, then blocks in x.WaitForExit() forever. With the new lines it fails after about 20 s at Assert.Contains. Now take a copy that logs "Her helper" but whose window has a different title. Today xdotool --sync searches forever. Now the helper kills it at 20000 ms, returns -1, and Assert.Equal(0, -1) fails with both values shown.

For the window test I mark the UI thread as a background thread before starting it, and replace Join() with Assert.True(ui.Join(60000), message). Sixty seconds leaves plenty of room for the two 5-second Pump calls plus constructing and disposing the form. If the join times out, the assert fires before failed is looked at. That is correct, because failed may still be null while the thread is stuck. A thread that does finish still has any exception it caught rethrown exactly as before.

In the PowerShell test the chmod becomes Assert.Equal(0, Run("chmod", ..., 10000)). The quoting of the path is unchanged. The fake powershell.exe is now known to be executable before HelperProblem runs. For the case where says is the empty string, no fake is made and no chmod runs, so that branch is untouched.

None of the existing checks become looser. Every earlier assertion stays, and the new ones only add reasons to fail fast. The comments next to the changed waits need updating: the one on "Her helper" should say the test stops there, and the xdotool one should say why it is bounded. The helper's summary has to state the -1 convention, since the callers' asserts depend on it.

@@ -89,6 +89,24 @@
         /// and "", so Count of "X" is 2.
         /// </summary>
         static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Runs a tool and waits up to ms for it to exit; a tool still running then is killed, so a
+        /// step that never finishes fails the test instead of hanging it. Returns the exit code, or
+        /// -1 when the tool had to be killed.
+        /// </summary>
+        static int Run(string file, string args, int ms)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+            {
+                if (p.WaitForExit(ms)) return p.ExitCode;
+                // The tool may exit between the wait and the kill, which throws; either way it is
+                // reported as killed.
+                try { p.Kill(); p.WaitForExit(5000); }
+                catch { }
+                return -1;
+            }
+        }
 
         // stops every process whose command line names the folder: app copies, cmd.exe, helpers
         static void KillStarted(string d)
@@ -181,8 +199,12 @@
                 catch (Exception ex) { failed = ex; }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread can't keep the test run alive if the form never returns, and
+            // the bounded Join fails the test instead of waiting on it for ever; failed may still
+            // be null then, so the Join is checked first.
+            ui.IsBackground = true;
             ui.Start();
-            ui.Join();
+            Assert.True(ui.Join(60000), "the window's thread did not finish within 60 seconds");
             if (failed != null) throw failed;
         }
 
@@ -237,7 +259,9 @@
                     string exe = Path.Combine(Program.Dir, name);
                     Directory.CreateDirectory(Path.GetDirectoryName(exe));
                     File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' '" + says + "'\n");
-                    Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+                    // A fake that isn't executable would only show up later as the wrong reason,
+                    // so chmod must succeed here, within 10 seconds.
+                    Assert.Equal(0, Run("chmod", "+x \"" + exe + "\"", 10000));
                 }
             // With says empty, PATH holds only system folders, so no powershell.exe is found at
             // all.
@@ -255,12 +279,14 @@
             {
                 string log = StartCopy(d);
                 // MainForm logs a line starting "Her helper" after EnsureHelper returns, so by
-                // then the window has been shown.
-                WaitFor(log, t => t.Contains("Her helper"));
+                // then the window has been shown; without that line there is no window to click,
+                // so the test stops here showing what the log holds.
+                Assert.Contains("Her helper", WaitFor(log, t => t.Contains("Her helper")));
                 // In the 360x120 window the 32-pixel Restart button is docked at the bottom,
                 // spanning y 88 to 120, so the point at 180, 105 falls inside it.
-                Process x = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name \"^Solace$\" mousemove --window %1 180 105 click 1") { UseShellExecute = false });
-                x.WaitForExit();
+                // --sync makes xdotool wait for the window with no limit of its own, so Run stops
+                // it after 20 seconds; any code but 0 means the click never happened.
+                Assert.Equal(0, Run("xdotool", "search --sync --name \"^Solace$\" mousemove --window %1 180 105 click 1", 20000));
                 // A second "starting (" line in the same log shows that the restarted copy started
                 // in this folder.
                 string text = WaitFor(log, t => Count(t, " starting (") == 2);
